A test can make a page bridge call only by blocking until its reply arrives, so nothing can exercise a page with two calls open at once, or check which was answered first. Tests should be able to start a call, carry on, and collect its reply later, whatever order the replies come in. Back-to-back calls must also stay reliable when a reply is printed before its "Page result:" line, because today the next call can then pick up the wrong id and time out. Timeout failures should name the calls still unanswered. Existing Call and WaitFor usage must keep working.

Call does everything in one go. It notes Mark, sends the page line, waits for "Page result: " to learn the id, rewinds to the mark, and waits for the matching __rhinoAgentReply line. Control returns only when the reply is in. A test that wants an upload and a query open together would have to write the page line by hand and repeat the id parsing and reply matching itself, and that matching belongs in this class.

The same method has an ordering fault. Its own comment says the reply can come before the "Page result:" line, and the rewind exists for that case. But the last wait leaves _cursor just after the reply, so in that order the call's own result line is still ahead of the cursor. The next Call starts at that cursor, and its first search is for any line beginning "Page result: ".

With numbers: forty lines have been printed and the cursor is at 40. The first call's reply lands at index 40 and its result line, carrying id "a1", at 41. Call finds the result at 41, rewinds to 40, matches the reply there and leaves the cursor at 41. A second call now matches index 41 at once, takes "a1" as its own id, rewinds to 41 and looks for a reply to "a1". That reply is at 40, behind the search, so the call waits out its 60000 ms and fails although the host has answered properly.

Both troubles come from one shared cursor tracking two things: what the test has read, and where a particular call's output may begin. I want each call to remember its own starting point. The natural one is the number of lines collected just before the send, because neither the result nor the reply to this call can be earlier than that. In the example the second call starts at 42 and never looks at the old line at 41.

So BeginCall records that position, sends the page line, reads the id from the first "Page result: " line after it, and returns a PageCall holding the method, the id and the position. Reply on that object waits for the line with its id. Call becomes BeginCall followed by Reply with the same signature and defaults, so a test reading host.Call("ghActive")["result"]["active"] still gets the same JObject. The result line keeps its 30000 ms allowance and the reply keeps the caller's timeoutMs.

I considered only advancing the cursor past whichever of the two lines came last. That cures the stale id, but it skips anything printed between the reply and the result line, which a following WaitFor can find today. It also does nothing for overlapping calls. Moving the search start instead leaves the cursor after Call exactly where it is now, just past the reply. Following the example through, the cursor still ends at 41 after the first call, and only the second call's search differs.

Another option is to run Call on tasks and let tests await several. The searches would then race over the one cursor, each moving it under the other, and a test's meaning would depend on scheduling. With a handle the test stays single threaded: two calls are sent in a known order, and only the host decides the order of the answers.

For this to work, the scanning loop has to stop owning _cursor. I pull it into Find, which takes a regex, a starting index and a timeout and returns the index of the match or -1. WaitFor passes _cursor and moves it past the match, as now; a PageCall passes its own position. The loop keeps its timing rules, including giving up on an exited process once 200 ms pass without a line. WaitFor holds the lock around Find, which is safe because Monitor.Wait releases a lock taken more than once by the same thread and restores it afterwards.

The cursor rule for overlapping calls needs a decision. Suppose the reply to call A is at index 20 and the reply to B at 15, and the test collects A first. Reply sets the cursor to 21. Collecting B then finds 15 from B's own position, and moving the cursor back to 16 would offer old output again. Reply therefore moves the cursor forward only. BeginCall does not move it at all, so a test can still wait for whatever the host prints while the call is open.

Some tests take host.Mark and later call host.Rewind(mark). Those two methods govern WaitFor and Seen just as before. A PageCall ignores them, which I think is right: rewinding to read some output again should not change which reply belongs to a call. Asking for the same Reply twice simply finds the same line again.

Overlap also raises the question of order, so PageCall gets AnsweredBefore, which waits for both replies and compares their line indexes. IsAnswered checks without waiting: Find with a timeout of 0 scans what is already there and returns -1 as soon as it sees no time left. CallsInFlight collects the calls for which that is still false, which lets a test assert that nothing is left open.

Failure text matters more once several calls are open. Today a missing reply reports a regex containing an id, and the reader has to work back to the method. The new text says "no reply to uploadImage (id a1)" and adds the unanswered calls before the collected output. WaitFor keeps its "no line matching /.../" wording, with the same addition only when some call is unanswered. A failed wait currently runs the cursor to the end of the output, and I keep that for all three kinds of failure.

Two limits remain. The reply pattern still accepts the quoted id anywhere in the line, as it does now. The ids are probably distinctive enough that another reply would not contain one, but that is worth checking in the page stand-in. Also, a test that sends its own Page line without waiting for its result, and then starts a call, can still have that late result taken as the call's id; waiting for the first result avoids it.

A test should start two calls, collect them in reverse order and check that each handle returns a payload with its own id and that AnsweredBefore agrees with the printed order. Another should make many quick calls in succession, since that is where a reply ahead of its result line would show up. A third should give Reply a tiny timeout on a slow call, check that the message names the method, and then collect the reply normally from the same handle.

@@ -2,9 +2,10 @@
  * Runs the host program as a child dotnet process with its own HOME and data folder. It writes
  * command lines to stdin and gathers stdout and stderr into one shared list. WaitFor searches that
  * list from a cursor that moves past each match, so successive waits use up output in order. Mark
- * and Rewind let a caller search the same span again when lines may arrive in either order. Call
- * builds a page bridge call on top of these, and WithPanel is the usual way to get a host that is
- * launched, has its panel open and is signed in.
+ * and Rewind let a caller search the same span again when lines may arrive in either order.
+ * BeginCall starts a page bridge call and returns a PageCall, which finds its own reply by id, so
+ * several calls can be open at once and be answered in any order. Call does both steps in one.
+ * WithPanel is the usual way to get a host that is launched, has its panel open and is signed in.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -27,9 +28,14 @@
     /// </summary>
     private readonly List<string> _lines = new();
     /// <summary>
-    /// The index of the next line to search. It is read and written only under the _lines lock.
+    /// The index of the next line WaitFor and Seen search. A PageCall searches from its own
+    /// position instead. It is read and written only under the _lines lock.
     /// </summary>
     private int _cursor;
+    /// <summary>
+    /// Every bridge call started so far, in the order sent. It is guarded by the _lines lock.
+    /// </summary>
+    private readonly List<PageCall> _calls = new();
 
     public string Home { get; }
 
@@ -103,6 +109,10 @@
         get { lock (_lines) return _cursor; }
     }
 
+    /// <summary>
+    /// Sets where WaitFor and Seen search next. Calls in flight are not affected: each looks for
+    /// its reply from where it was sent.
+    /// </summary>
     public void Rewind(int mark)
     {
         lock (_lines) _cursor = mark;
@@ -134,26 +144,56 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>Waits for the next line (after the last one matched) that matches; fails with the output on timeout.</summary>
+    /// <summary>
+    /// Waits for the next line (after the last one matched) that matches; fails with the output,
+    /// and the calls still unanswered, on timeout.
+    /// </summary>
     public string WaitFor(string pattern, int timeoutMs = 30000)
     {
-        var rx = new Regex(pattern);
+        lock (_lines)
+        {
+            int at = Find(new Regex(pattern), _cursor, timeoutMs);
+            if (at < 0) throw Failed("no line matching /" + pattern + "/");
+            // Moves the cursor past the matched line, so the next wait starts after it.
+            _cursor = at + 1;
+            return _lines[at];
+        }
+    }
+
+    /// <summary>
+    /// The exception for a wait that found nothing: what was missing, the calls still unanswered
+    /// and the whole output. A failed wait uses up all the output, so the cursor goes to the end.
+    /// </summary>
+    private Xunit.Sdk.XunitException Failed(string what)
+    {
+        lock (_lines)
+        {
+            _cursor = _lines.Count;
+            var open = CallsInFlight;
+            if (open.Count > 0) what += " (unanswered calls: " + string.Join(", ", open.Select(c => c.Label)) + ")";
+            return new Xunit.Sdk.XunitException(what + " in:\n" + string.Join("\n", _lines));
+        }
+    }
+
+    /// <summary>
+    /// Waits for a matching line at or after <paramref name="index"/> and returns its index, or -1
+    /// when none comes. It does not touch the cursor. A timeout of 0 only looks at what is there.
+    /// </summary>
+    private int Find(Regex rx, int index, int timeoutMs)
+    {
         var sw = Stopwatch.StartNew();
         lock (_lines)
         {
             while (true)
             {
-                for (; _cursor < _lines.Count; _cursor++)
+                for (; index < _lines.Count; index++)
                 {
-                    // Returns the matched line and moves the cursor past it, so the next wait
-                    // starts after it.
-                    if (rx.IsMatch(_lines[_cursor])) return _lines[_cursor++];
+                    if (rx.IsMatch(_lines[index])) return index;
                 }
                 long left = timeoutMs - sw.ElapsedMilliseconds;
-                // Fails once the time is up. It also fails after the process has exited, once no
-                // further line arrives within 200 ms.
-                if (left <= 0 || _process.HasExited && !Monitor.Wait(_lines, 200))
-                    throw new Xunit.Sdk.XunitException("no line matching /" + pattern + "/ in:\n" + string.Join("\n", _lines));
+                // Gives up once the time is up. It also gives up after the process has exited,
+                // once no further line arrives within 200 ms.
+                if (left <= 0 || _process.HasExited && !Monitor.Wait(_lines, 200)) return -1;
                 // Waits at most 200 ms per round, so the timeout and process exit are checked
                 // again even when no output comes.
                 Monitor.Wait(_lines, (int)Math.Min(left, 200));
@@ -169,19 +209,37 @@
     }
 
     /// <summary>Sends a bridge call from the page (the page stand-in's dtb.call) and returns the reply the page got.</summary>
-    public JObject Call(string method, string argsJson = "{}", bool withNonce = true, int timeoutMs = 60000)
-    {
-        int start = Mark;
+    public JObject Call(string method, string argsJson = "{}", bool withNonce = true, int timeoutMs = 60000) =>
+        BeginCall(method, argsJson, withNonce).Reply(timeoutMs);
+
+    /// <summary>
+    /// Sends a bridge call from the page and returns without waiting for its reply, so that other
+    /// calls or commands can overlap it. The cursor stays where it is.
+    /// </summary>
+    public PageCall BeginCall(string method, string argsJson = "{}", bool withNonce = true)
+    {
+        // Searching from the end of the output so far, not from the cursor, passes over the
+        // "Page result:" line of an earlier call that was answered before that line was printed.
+        int sent;
+        lock (_lines) sent = _lines.Count;
         Send("Page dtb." + (withNonce ? "call" : "callWithoutNonce") + "('" + method + "', " + argsJson + ")");
-        // The page result line carries the call's id as JSON. Parsing and printing it gives the
-        // bare id text.
-        string id = JToken.Parse(WaitFor("^Page result: ").Substring("Page result: ".Length)).ToString();
-        // The reply can come before the "Page result:" line, so the search for it starts again
-        // from before the send.
-        Rewind(start);
-        string reply = WaitFor("PAGE __rhinoAgentReply .*\"" + Regex.Escape(id) + "\"", timeoutMs);
-        // The JSON payload begins at the first '{' in the reply line.
-        return JObject.Parse(reply.Substring(reply.IndexOf('{')));
+        lock (_lines)
+        {
+            int at = Find(new Regex("^Page result: "), sent, 30000);
+            if (at < 0) throw Failed("no page result for " + method);
+            // The page result line carries the call's id as JSON. Parsing and printing it gives
+            // the bare id text.
+            string id = JToken.Parse(_lines[at].Substring("Page result: ".Length)).ToString();
+            var call = new PageCall(this, method, id, sent);
+            _calls.Add(call);
+            return call;
+        }
+    }
+
+    /// <summary>The calls whose reply has not been printed yet, in the order sent (no waiting).</summary>
+    public IReadOnlyList<PageCall> CallsInFlight
+    {
+        get { lock (_lines) return _calls.Where(c => !c.IsAnswered).ToList(); }
     }
 
     public string Output
@@ -214,6 +272,64 @@
         _process.Dispose();
     }
 
+    /// <summary>A bridge call sent by BeginCall, which may still be waiting for its reply.</summary>
+    public sealed class PageCall
+    {
+        private readonly HostSession _host;
+        private readonly Regex _reply;
+        /// <summary>
+        /// The number of output lines when the call was sent. The reply can come before the
+        /// "Page result:" line, so the search for it starts here.
+        /// </summary>
+        private readonly int _sent;
+
+        internal PageCall(HostSession host, string method, string id, int sent)
+        {
+            _host = host;
+            _sent = sent;
+            _reply = new Regex("PAGE __rhinoAgentReply .*\"" + Regex.Escape(id) + "\"");
+            Method = method;
+            Id = id;
+        }
+
+        public string Method { get; }
+
+        public string Id { get; }
+
+        internal string Label => Method + " (id " + Id + ")";
+
+        /// <summary>True when the reply has been printed (no waiting).</summary>
+        public bool IsAnswered => _host.Find(_reply, _sent, 0) >= 0;
+
+        /// <summary>Waits for the reply the page got. Asking again returns the same reply.</summary>
+        public JObject Reply(int timeoutMs = 60000)
+        {
+            lock (_host._lines)
+            {
+                string reply = _host._lines[ReplyIndex(timeoutMs)];
+                // The JSON payload begins at the first '{' in the reply line.
+                return JObject.Parse(reply.Substring(reply.IndexOf('{')));
+            }
+        }
+
+        /// <summary>Waits for both replies; true when this one was printed before that of another call to the same host.</summary>
+        public bool AnsweredBefore(PageCall other, int timeoutMs = 60000) =>
+            ReplyIndex(timeoutMs) < other.ReplyIndex(timeoutMs);
+
+        private int ReplyIndex(int timeoutMs)
+        {
+            lock (_host._lines)
+            {
+                int at = _host.Find(_reply, _sent, timeoutMs);
+                if (at < 0) throw _host.Failed("no reply to " + Label);
+                // Only ever moves the cursor forward: replies may be collected in another order
+                // than they came in, and output already used up must not come back.
+                _host._cursor = Math.Max(_host._cursor, at + 1);
+                return at;
+            }
+        }
+    }
+
     private static string FindRepo()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
